When several data files are missing or corrupt at start-up, the user gets a separate modal error box for each one and has to click OK on every box before the main window appears. All of them give the same advice: reinstall.

Start-up should report everything that failed to load in one message, once both the data tables and the material files have been tried. If only one file fails, today's text should stay as it is. A very long list should be shortened so the box still fits the screen, with a count of the rest. Warnings raised after that point should still appear immediately.

The constructor loads its data tables one after another, and each failed load calls MissingOrCorruptWarning with the file name. That method does one thing: it shows a modal error box and blocks until the user clicks OK. Start-up then carries on with the next table, and after the tables come the material files, which report through the same method with a full path. So the number of boxes equals the number of failed files, and the user only learns how bad the damage is by clicking through them.

A concrete case: suppose Standards.xml and Coolants.xml both fail. Today the user sees a box saying that Standards.xml is missing or corrupt, clicks OK, and then gets a second box with the same sentence about Coolants.xml. Both end with the same advice to reinstall. A damaged installation is likely to lose several files together, and then the repetition is at its worst, because the one useful fact, the whole list, never appears in one place.

What I want is for start-up to note each failure and speak once. I add a list field, failedStartupFiles, which is null except while the constructor is loading files. The constructor creates it just before the first table load, and MissingOrCorruptWarning adds the name to it and returns whenever it exists. After the material loop a new private method, ShowFailedStartupFiles, takes the list, sets the field back to null and shows the result.

The obvious alternative is to change every failing branch to add to a local list instead of calling the warning method. That touches many call sites for one purpose, and the next table somebody adds could easily keep the old call and bring back a stray box. Letting the existing method decide leaves the load blocks exactly as they are, and a new load block written in the same pattern is collected automatically. The cost is a small piece of state on the form, which is why the field comment says when it is null.

MissingOrCorruptWarning is public, so other code may call it too. Its signature stays the same, and outside the loading stretch it still shows its box at once with the same text, title, button and icon. The one difference is for a call made while the list exists: it returns immediately and the name turns up in the summary. For the constructor that is the point, since the branches do nothing with the box except wait for it.

The single-failure case deserves its own path. A list with one entry would read awkwardly, and the existing sentence is probably already translated, whereas the new plural sentence probably shows in English until the translations catch up. So when exactly one name is noted, ShowFailedStartupFiles passes it back to MissingOrCorruptWarning. This works only because the field is set to null first; otherwise the name would go into the list again and nothing would be shown. With only Standards.xml failing, the user sees the same words as today, just slightly later. With nothing failing, no box appears.

Length is the other edge. The material files come from a list whose size I don't control, and each one is reported by full path, so a badly broken work folder could produce a message box taller than the screen with its OK button out of reach. I cap the listing at 20 names and follow it with a count of the remainder. With 23 failures the box lists the first 20 in load order and ends the list with "... and 3 more"; with exactly 20 it lists them all and adds no such line. Leaving some names out is acceptable here because the remedy is to reinstall whichever files they are.

Timing changes a little. Today the first box interrupts loading; now every table and material file is tried first and the message comes afterwards. The load order doesn't change, and since start-up already continues after a failure, no step runs that would have been skipped before. If a loader threw an exception instead of returning false, the names noted so far would be lost with the constructor; the loaders are described as returning false on failure, so I accept that. MainForm is constructed directly in Application.Run and in a test's using statement, and both still compile and get a fully built form.

For the texts I stay with the way Translate.T is already called here, one format string and one string argument, and so I turn the remaining count into a string before passing it. Take needs nothing new if System.Linq is already imported, which it probably is but should be checked. Several comments promise a warning per file, including the file header, so they are reworded to match.

A test should pin down the number of boxes and their contents for none, one, two, 20 and 21 failures, which needs some way to intercept the dialog. It should also check that a call to MissingOrCorruptWarning after construction shows its box straight away, because a field left non-null would silently swallow every later warning.

@@ -4,7 +4,7 @@
  * extensions, loads settings and builds the controls, and adds an ITC1 graph tab. It then
  * subscribes the form to events from the shared AppCore objects, copies default data files into
  * the work and documents folders, and registers one sweep creator per measurement type. It loads
- * the data tables from the work folder, warning on each one that fails, loads the material files,
+ * the data tables and the material files from the work folder, naming all that fail in one warning,
  * opens help and starts two polling timers. Order matters: settings load before the controls are
  * built, files are copied before they are loaded, and Materials.xml is read before the material
  * files it lists.
@@ -88,6 +88,17 @@
         private System.Windows.Forms.TabPage tabITC1Graph;
         private ITC1DiagramControl ITC1diagramControl1;
         private int orginal_index;
+
+        /// <summary>
+        /// Most file names listed in the start-up warning. Any further ones are only counted, so
+        /// the box still fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+        /// <summary>
+        /// Data files that failed to load during start-up. It is null except while the constructor
+        /// loads those files.
+        /// </summary>
+        private List<string> failedStartupFiles;
 
 		#endregion
 
@@ -435,8 +446,10 @@
 			SweepFactory.AddCreator(MeasurementType.DCMoisture, new DCMoistureSweepCreator());
 			SweepFactory.AddCreator(MeasurementType.DCITC1, new DCITC1SweepCreator());
 
-			// Each loader returns false when its file fails to load. The user then sees a warning
-			// naming the file, and start-up carries on with the next table.
+			// Each loader returns false when its file fails to load. The name is then noted, and
+			// start-up carries on with the next table. The noted names are shown together once the
+			// material files have been tried too.
+			failedStartupFiles = new List<string>();
 			if (!Standards.LoadStandards(Helpers.GetAppDataPath() + "\\Standards.xml"))
 			{
 				MissingOrCorruptWarning("Standards.xml");
@@ -489,8 +502,8 @@
 			AppCore.Application.MODS.UnloadMaterial1(0);
 
 			// Each listed material file is looked for in the work folder. A missing file, or
-			// LoadMaterial1 returning -1, gives a warning with the full path instead of only the
-			// file name.
+			// LoadMaterial1 returning -1, is noted with the full path instead of only the file
+			// name.
 			foreach (MaterialDatabase item in MaterialRouter.Items)
 			{
 				string fn = Helpers.GetAppDataPath() + "\\" + item.FileName;
@@ -503,6 +516,9 @@
 					MissingOrCorruptWarning(fn);
 				}
 			}
+
+			// Every start-up file has been tried, so the failures can be reported in one go.
+			ShowFailedStartupFiles();
 
 			// List.Find returns null when no standard's name equals the saved BushingStandard. In
 			// that case no names are added to Bushings.BushingNames; otherwise the standard's
@@ -572,12 +588,48 @@
 
 		/// <summary>
 		/// Shows a modal error box with the name put into the translated message, and blocks until
-		/// the user clicks OK. The data tables pass just a file name, while the material files pass
-		/// the full path.
+		/// the user clicks OK. While start-up loads its files, the name is only noted for
+		/// ShowFailedStartupFiles. The data tables pass just a file name, while the material files
+		/// pass the full path.
 		/// </summary>
 		public void MissingOrCorruptWarning(string filename)
 		{
+			if (failedStartupFiles != null)
+			{
+				failedStartupFiles.Add(filename);
+				return;
+			}
+
 			MessageBox.Show(Translate.T("The file {0} is missing or corrupt.\nPlease reinstall your BELRILIO software.", filename), Translate.T("File load error"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Ends the collecting of failed start-up files and reports them in one modal error box.
+		/// Shows nothing when every file loaded.
+		/// </summary>
+		private void ShowFailedStartupFiles()
+		{
+			List<string> failed = failedStartupFiles;
+			// Cleared first, so that MissingOrCorruptWarning shows its box at once again.
+			failedStartupFiles = null;
+
+			if (failed.Count == 0)
+				return;
+
+			if (failed.Count == 1)
+			{
+				MissingOrCorruptWarning(failed[0]);
+				return;
+			}
+
+			string names = String.Join("\n", failed.Take(MaxListedFiles).ToArray());
+			if (failed.Count > MaxListedFiles)
+			{
+				names += "\n" + Translate.T("... and {0} more", (failed.Count - MaxListedFiles).ToString());
+			}
+
+			MessageBox.Show(Translate.T("These files are missing or corrupt:\n\n{0}\n\nPlease reinstall the software.", names), Translate.T("File load error"),
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
